A run's distance is thrown away as soon as the next run starts. Only the score survives, as the high score, so the game cannot show the player's longest run or how far they have run in total. Ending a run should also keep a best-distance record and a lifetime distance, both surviving restarts, and readable by the results and stats screens.

When a run ends, SaveRunResults writes the run's coins into the total (doubled when the doubler flag is set). If the run's score beats the stored high score, it writes the score to KEY_HIGH_SCORE and marks it as unsubmitted. The run's distance lives only in the runDistance field. GetRunOnlyDistance reads that field as whole metres, and nothing in this method copies it into PlayerPrefs. The next ResetRunData sets runDistance back to zero, so the distance of every earlier run is lost. The saved data has no way to answer "what is my longest run" or "how far have I run altogether". The score cannot stand in for distance, because it is scaled by the level multiplier and by scoreMult.

I want both numbers stored at the same moment the high score is, inside SaveRunResults. It is already the place where the run's coins and score become saved values, and it mirrors how coins and the high score are handled. Updating them from AddRunDistance on every frame would be wrong. That would mean a PlayerPrefs write per frame, and an abandoned run would still count towards the best. I read the distance through GetRunOnlyDistance rather than the raw float, so the stored values are in the same whole metres the game already reports. Each value gets its own int key, in the same style as every other saved value. The getters sit next to SaveRunResults, each reading its key with a default of 0. A player with no saved runs therefore reads zero for both, just as getHighScore does.

The best-distance check uses a strict greater-than, like the high-score check. A run that ties the record leaves it untouched, which changes nothing visible. The lifetime total is added to unconditionally, so a run of 0 metres adds nothing. An int holds over two billion metres, far more than any player will run, so overflow is not a practical concern. Like the coin transfer, the new lines assume SaveRunResults runs once per run. Calling it twice would count the distance twice, just as it would already add the coins twice.

Take an example. A player with nothing saved finishes a run where runDistance is 1234.7. Today that value is dropped when the next run starts. Under the new lines, GetRunOnlyDistance gives 1234, so the best distance becomes 1234 and the lifetime distance 1234. A second run of 800.2 metres leaves the best at 1234 and raises the lifetime distance to 2034. A third run of 1500.9 raises the best to 1500 and the lifetime distance to 3534. Coins, high score and unsubmitted score behave exactly as before.

The method's summary needs to mention the two new results, since it currently lists only coins and the high score. A test should start from empty prefs, feed distance through AddRunDistance, and call SaveRunResults across several runs with ResetRunData between them. It should assert that the best only rises and that the lifetime distance is the sum of the truncated run distances.

@@ -31,6 +31,8 @@
 	private const string KEY_TOTAL_COINS = "TotalCoins";
 	private const string KEY_COINS_SPENT = "CoinsSpentOnShopping";
 	private const string KEY_HIGH_SCORE = "HighScore";
+	private const string KEY_BEST_DISTANCE = "BestDistance";
+	private const string KEY_LIFETIME_DISTANCE = "LifetimeDistance";
 	private const string KEY_UNSUBMITTED_HIGH_SCORE = "UnsubmittedHighScore";
 	private const string KEY_NEXT_FRIENDS_SCORE = "NextFriendsScore";
 	private const string KEY_MUSIC = "Music";
@@ -102,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Ends the run: the run's coins (doubled while the coin doubler is owned) go to the total, and a
-	/// score above the high score becomes the high score and the score still to be posted.
+	/// Ends the run: the run's coins (doubled while the coin doubler is owned) go to the total, a
+	/// score above the high score becomes the high score and the score still to be posted, and the
+	/// run's metres go to the lifetime distance and, when longer than the best, become the best distance.
 	/// </summary>
 	public void SaveRunResults()
 	{
@@ -118,6 +121,24 @@
 			PlayerPrefs.SetInt(KEY_HIGH_SCORE, runScore);
 			SetUnsubmittedHighScore(runScore);
 		}
+		int runMetres = GetRunOnlyDistance();
+		PlayerPrefs.SetInt(KEY_LIFETIME_DISTANCE, GetLifetimeDistance() + runMetres);
+		if (runMetres > GetBestDistance())
+		{
+			PlayerPrefs.SetInt(KEY_BEST_DISTANCE, runMetres);
+		}
+	}
+
+	/// <summary>The longest run saved so far, in whole metres.</summary>
+	public int GetBestDistance()
+	{
+		return PlayerPrefs.GetInt(KEY_BEST_DISTANCE, 0);
+	}
+
+	/// <summary>The metres of all saved runs added together.</summary>
+	public int GetLifetimeDistance()
+	{
+		return PlayerPrefs.GetInt(KEY_LIFETIME_DISTANCE, 0);
 	}
 
 	/// <summary>The run's score; both forms of the call return the same value.</summary>
